The update tests only check that the current version, 1.0.1, cannot be downloaded. Nothing checks that it is not reported as newer, and nothing covers a release older than the running version. A downgrade offered by the server should be neither advertised nor downloadable.

Today the tests publish 1.0.2 and assert that `UpdateClient.IsNewer` is true and the download succeeds. They publish 1.0.1, treated as the current version, and assert only that `Download` throws `IOException`. `IsNewer` is never asserted false, and no version below the current one is ever published. A broken version comparison, for example one that treats any different version as newer, would still pass. So would a client that happily downloads an older installer, which is how a rollback would reach users.

I want to sharpen the existing 1.0.1 case with `Assert.False(UpdateClient.IsNewer(current))`. I also want a separate fact that publishes 1.0.0. A separate fact keeps the long refusal test from growing further, and a failure then points at the downgrade path. The new fact checks that `Check` still reads the release, since it accepts 1.0.1 and probably only verifies the signature. It then checks that `IsNewer` is false and that `Download` throws `IOException`. Under the present lines, 1.0.0 is never exercised. Under the new lines, publishing 1.0.0 must give `release.version == "1.0.0"`, `IsNewer` false, and a throw from `Download`.

One edge case is the download folder. The existing test lists the folder after a failed download, so a hash failure evidently creates it. A refusal on version grounds may happen before the folder exists. So the new fact accepts either a missing folder or an empty one, rather than assuming which. The tests share one fixture server and each publishes before calling `Check`. The new fact uses its own seed, 5, so the installer bytes stay distinct from the other tests.

The fixture's summary lists what the tests check, so it has to mention the older version and the `IsNewer` expectation too. Otherwise the comment would understate the coverage.

@@ -18,7 +18,8 @@
 /// check that UpdateClient.Check reads the release and that Download reports progress ending at 100
 /// and writes exactly the published bytes. They also check that swapped bytes, a release signed
 /// with a different key, and version 1.0.1, which the test treats as the current version, each
-/// throw IOException.
+/// throw IOException. Neither 1.0.1 nor the older 1.0.0 may count as newer, and Download refuses
+/// both with IOException, leaving no installer behind.
 /// </summary>
 public sealed class UpdateServer : IDisposable {
 	public readonly string Folder=Path.Combine(Path.GetTempPath(),"cyvebex-releases-"+Guid.NewGuid().ToString("N"));
@@ -81,7 +82,20 @@
 		// refuses.
 		server.Publish(Installer(4),"1.0.1");
 		var current=UpdateClient.Check();
+		Assert.False(UpdateClient.IsNewer(current));
 		Assert.Throws<IOException>(()=>UpdateClient.Download(current,folder,null));
+	}
+
+	[Fact]
+	public void RefusesToOfferOrDownloadAnOlderRelease(){
+		server.Publish(Installer(5),"1.0.0");
+		// A properly signed but older release is read by Check, yet must not count as newer.
+		var older=UpdateClient.Check();
+		Assert.Equal("1.0.0",older.version); Assert.False(UpdateClient.IsNewer(older));
+		var folder=Path.Combine(server.Folder,"download-"+Guid.NewGuid().ToString("N"));
+		Assert.Throws<IOException>(()=>UpdateClient.Download(older,folder,null));
+		// The refusal may come before the folder is created, so accept a missing or empty folder.
+		Assert.True(!Directory.Exists(folder)||Directory.GetFiles(folder,"*",SearchOption.AllDirectories).Length==0);
 	}
 
 	[Fact]
